Image substeps for template insert methods only ever show the first matching parameter. If a method lists the same image parameter several times, for example a sticker method with several `image` entries, only the first file gets a resource step and the others never show up in the debugger. A blank parameter value is also turned into an image step with an empty file name.

Every non-blank image file a listed parameter holds should get its own step. Repeats of the same file under one parameter should collapse into one step. When a parameter yields more than one image, the labels should be numbered so the steps can be told apart.

Today `GetImageSubsteps` finds the method in `methodImages` and reads its parameters into `methodParameters`. For each entry in the table it then picks one parameter with `FirstOrDefault`, comparing names case-insensitively. If something matched, it builds one step through `CreateImageStep`, using `Item2` as the file name and the table's `Description` as the label. So the code assumes each image parameter appears at most once per method. If it appears twice, every occurrence after the first is silently ignored. The only check on the value is `param != null`, which tests whether the tuple was found, not whether it holds a file name. An empty `Item2` still goes to `ResourcesImageStep.Create` and gets the description "Стикер ()".

Whether `EnumerateParameters` really yields repeated names depends on how methods are stored. It returns a flat sequence of name/value tuples rather than a dictionary, so repeats are probably possible. Nothing in this code rules them out.

I want to collect all matching values per table entry instead of the first one. I will drop blank values, collapse repeats of the same file within that parameter, and build one step per remaining file. For a single file the label stays the bare description, so every case that works today produces exactly the same steps. Only when a parameter yields two or more files do the labels get a 1-based number appended: "Стикер 1", "Стикер 2". That keeps `Name` distinct for the steps, which matters in a list the user reads.

I considered deduplicating across the whole method rather than per parameter. That would merge the two light_artist steps when `reflect_bitmap` and `landscape_bitmap` point at the same file. Those are different roles with different labels, and the existing comment promises that each yields a step when present. Deduplication therefore stays within one parameter. File names are compared with `StringComparer.OrdinalIgnoreCase`, in line with the case-insensitive parameter matching already used here. The first spelling encountered is the one kept.

The filtering and deduplication go into a small helper that takes the values as `IEnumerable<string>`. That way I don't need to spell out the tuple type `EnumerateParameters` returns. `Item2` already goes into `CreateImageStep`'s string parameter, so it is a string. Label formatting gets its own helper, placed next to `CreateImageStep`. The loop itself becomes a `Where`/`Select` over `methodParameters` followed by an indexed loop.

There is one subtle edge. `FirstOrDefault` stops at the first match, but a `Where` visits every parameter. If some later parameter had a null `Item1`, `x.Item1.Equals(...)` would throw where it previously never ran. The exception would be swallowed and the steps of later table entries would be lost. To avoid turning that into a regression I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which handles null safely. The outer try/catch and the comment after it stay as they are, and callers still get whatever steps were built before any failure.

Here is an example. A sticker method has parameters image=a.png, image=b.png, image=a.png. Today it yields one step named "Стикер" with description "Стикер (a.png)". With the new lines the values are a.png, b.png, a.png, which dedupe to a.png and b.png. The result is two steps: "Стикер 1" described as "Стикер 1 (a.png)" and "Стикер 2" described as "Стикер 2 (b.png)". A face_warp method with warp_image=mesh.png yields "Сетка для морфинга лица" both now and later. A sticker method whose only `image` is empty yields a step with an empty file name today and nothing afterwards.

Ordering is preserved. Table order still decides the order between parameters, and within one parameter the steps follow the order the method lists the values in. The header comment describes the old one-step-per-parameter behaviour and the field's summary says nothing of repeated parameters, so both need mending. The inline comment in the loop also changes to mention occurrence order. `SingleMethodStep` just appends whatever comes back with `AddRange`, so its call needs no change. It simply receives more steps when there are repeats and none for blank values.

Tests should pin down the following. A single occurrence keeps the bare label and identical description. Repeated distinct files produce numbered labels in order. A repeated identical file, including one that differs only in case, produces one step without a number. Blank and whitespace values produce no step. light_artist with the same file under both parameters still produces two steps. A method not in the table still returns an empty list.

@@ -2,8 +2,10 @@
  * Turns the image-file parameters of a template insert method into resource-image substeps. A
  * fixed table maps a method name to the parameters that hold image file names, each with a display
  * label. GetImageSubsteps looks up the method and reads its parameters through
- * MigrationService.EnumerateParameters. It then builds one ResourcesImageStep for each listed
- * parameter it finds. Methods not in the table give an empty list.
+ * MigrationService.EnumerateParameters. It then builds one ResourcesImageStep for every file
+ * name a listed parameter holds: a parameter may occur several times, blank values are skipped
+ * and a file repeated under the same parameter gives one step. When one parameter yields several
+ * files, their labels are numbered. Methods not in the table give an empty list.
  */
 using PhotoTestTool2.Project;
 using PhotoTestTool2.TemplateExport.Xml;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Method names are looked up with default case-sensitive comparison, while parameter names
-        /// are matched case-insensitively below. ToDictionary only recasts each List as
+        /// are matched case-insensitively below. A listed parameter may occur more than once in a
+        /// method, and every occurrence is read. ToDictionary only recasts each List as
         /// IReadOnlyList so the field can use the read-only interface type.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IReadOnlyList<MethodImageData>> methodImages =
@@ -41,6 +44,19 @@
             step.SetDescription(imageType + " (" + imageName + ")");
             return step;
         }
+
+        /// <summary>
+        /// A parameter that yields a single image keeps the bare label from the table. When it
+        /// yields several, each label gets its 1-based position so the step names stay distinct.
+        /// </summary>
+        private static string GetImageLabel(string description, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return description;
+            }
+            return description + " " + (index + 1);
+        }
         public static IEnumerable<StepBase> GetImageSubsteps(TemplateContext ctx, InsertMethod method)
         {
             var result = new List<StepBase>();
@@ -53,11 +69,16 @@
                     {
                         // Item1 is the parameter name and Item2 its value, which is used as the
                         // resource file name. For light_artist, reflect_bitmap and
-                        // landscape_bitmap each yield a step when present, in table order.
-                        var param = methodParameters.FirstOrDefault(x => x.Item1.Equals(imgParam.ParamName, StringComparison.OrdinalIgnoreCase));
-                        if (param != null)
+                        // landscape_bitmap each yield their steps when present, in table order;
+                        // occurrences of one parameter keep the order the method lists them in.
+                        var values = methodParameters
+                            .Where(x => string.Equals(x.Item1, imgParam.ParamName, StringComparison.OrdinalIgnoreCase))
+                            .Select(x => x.Item2);
+                        var imageNames = GetDistinctImageNames(values);
+                        for (int i = 0; i < imageNames.Count; i++)
                         {
-                            result.Add(CreateImageStep(ctx, param.Item2, imgParam.Description));
+                            var label = GetImageLabel(imgParam.Description, i, imageNames.Count);
+                            result.Add(CreateImageStep(ctx, imageNames[i], label));
                         }
                     }
                 }
@@ -68,6 +89,28 @@
             // This is also reached after a swallowed exception, so callers get whatever steps were
             // built before the failure.
             return result;
+        }
+
+        /// <summary>
+        /// Drops blank values and keeps the first spelling of each file name, compared
+        /// case-insensitively, in the order the values come.
+        /// </summary>
+        private static List<string> GetDistinctImageNames(IEnumerable<string> values)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (seen.Add(value))
+                {
+                    names.Add(value);
+                }
+            }
+            return names;
         }
 
         private class MethodImageData
